A HangHoaDon record can hold Soluong1 without MaDVT1, Soluong2 without MaDVT2, or only part of Loaikhautru, Sotienkhautru and Matientekhautru, and nothing on the class tells a caller so. Each caller has to know which values belong together and compare them itself, or a half-filled record goes unnoticed. We want to be able to ask a record which properties are still blank although a related one has a value, and get their names back. Groups that are entirely blank are fine. Setters must keep accepting whatever they accept today, in any order.

The class comments already state the gap. Soluong1/MaDVT1 and Soluong2/MaDVT2 are described as four independent strings, with nothing requiring a pair to be filled together. Loaikhautru, Sotienkhautru and Matientekhautru are described the same way: any of them may be null while the others hold values, because no setter checks the rest. That makes the object easy to fill, but a half-filled group looks no different from a deliberate one. The knowledge of which properties form a group sits only in comments, so code that wants to check it has to repeat the grouping.

I want the record to answer that question itself, so I am adding a public method, GetMissingProperties, that returns a list of property names. A single bool would say that something is wrong without saying where, and the caller would then have to inspect seven properties to find the blank one. Names are enough to build a message or to point at a field, and an empty list means that no group is half filled. I return the names exactly as the properties are spelled, so they need no translation table.

Putting the check in the setters is the obvious alternative, and it does not work here. The values are set one by one, so after the first assignment to a pair the record is always incomplete for a moment. A setter that threw at that point would make it impossible to fill a pair at all, and it would also break callers that rightly store partial data today. The check therefore has to run on request, once the caller believes the record is finished, and it must only read.

I also prefer a method to a read-only property. The file header describes the class as text values behind get/set properties, and code that enumerates the properties, for example for data binding, probably expects only strings. A method leaves that set of properties as it is.

The rule for one group is the same for two members or three: collect the blank names, and report them only if at least one member has a value. I put it in a private helper, AddMissing, which takes parallel arrays of names and values. When every member is blank, the count of blank names equals the group size and nothing is added. When every member is filled, the blank list is empty and adding it has no effect. Blank means null, empty or only white space, since a string of spaces is no more useful as MaDVT1 than null is. The text "0" counts as a value, because the class does not interpret its strings as numbers.

Take a record with Soluong1 set to "12", MaDVT1 left null and the other five grouped properties null. Today both properties simply return what they hold, and the class offers no sign that they disagree. With the method, the first pair has one blank name out of two, so the result is a list containing only "MaDVT1". If Loaikhautru is then set to "A", the result becomes "MaDVT1", "Sotienkhautru", "Matientekhautru", in that order, because the groups are checked in a fixed sequence. A freshly constructed record gives an empty list.

I leave two things out on purpose. A filled second pair with a blank first pair is not reported, because the comment treats the pairs as independent and I have no ground for an ordering rule. The price and value properties are not grouped either, since the two group comments cover only these seven properties. The header and both group comments need a sentence about the new check, so that they stay complete while still saying that setters reject nothing.

A test should pin down the empty list for a new record and for fully filled groups, each pair with either half blank, and the three-member group with one and with two blanks. It should also cover a white-space value, and confirm that calling the method leaves the stored strings untouched.

@@ -4,8 +4,10 @@
  * arithmetic, rounding or format rule applies here and a caller must parse them before computing
  * anything. The Id and Idtokhai property names also appear on GiayPhep and HoaDon, but nothing in
  * these classes links instances to each other. The constructor resets everything to null, and
- * after that the object changes only through its setters.
+ * after that the object changes only through its setters. GetMissingProperties only reads: it
+ * names the properties left blank in a group of related values that is partly filled.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DORMERIX.TO.Commons;
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// The numbered pairs Soluong1/MaDVT1 and Soluong2/MaDVT2 are four independent strings.
 		/// Nothing requires a pair to be filled together, or the second pair to be filled when the
-		/// first is.
+		/// first is. GetMissingProperties reports a half-filled pair, but no setter rejects one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string soluong1;
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Loaikhautru, Sotienkhautru and Matientekhautru are set one by one. Any of them may be
-		/// null while the others hold values, because no setter checks the rest.
+		/// null while the others hold values, because no setter checks the rest. A caller can use
+		/// GetMissingProperties to find the ones still blank.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string loaikhautru;
@@ -386,5 +389,41 @@
 			this.Sotienkhautru = null;
 			this.Matientekhautru = null;
 		}
+		/// <summary>
+		/// Returns the names of the properties that are blank while another property of the same
+		/// group has a value. The groups are Soluong1/MaDVT1, Soluong2/MaDVT2 and
+		/// Loaikhautru/Sotienkhautru/Matientekhautru. The list is empty when every group is either
+		/// fully filled or fully blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetMissingProperties()
+		{
+			List<string> missing = new List<string>();
+			AddMissing(missing, new string[] { "Soluong1", "MaDVT1" }, new string[] { Soluong1, MaDVT1 });
+			AddMissing(missing, new string[] { "Soluong2", "MaDVT2" }, new string[] { Soluong2, MaDVT2 });
+			AddMissing(missing, new string[] { "Loaikhautru", "Sotienkhautru", "Matientekhautru" }, new string[] { Loaikhautru, Sotienkhautru, Matientekhautru });
+			return missing;
+		}
+		/// <summary>
+		/// Checks one group; names and values run in parallel. Null, empty and white-space text
+		/// count as blank, while "0" counts as a value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddMissing(List<string> missing, string[] names, string[] values)
+		{
+			List<string> blank = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null || values[i].Trim().Length == 0)
+				{
+					blank.Add(names[i]);
+				}
+			}
+			// A group with no value at all is simply unused, so it is not reported.
+			if (blank.Count < values.Length)
+			{
+				missing.AddRange(blank);
+			}
+		}
 	}
 }
